When links are merged into an existing export, nothing records how the decision is made. A link whose path matches no model gives the same silent null as a run with no merge data at all, and a leaf lookup without a hierarchy builder looks just like one that finds nothing. Whoever investigates a link that is not recognised has to attach a debugger. We want the standard .NET trace output to show which models were available, how each link was matched or missed, and which id it got. Merge results, ids and exceptions must stay as they are.

The merge decision comes down to FindMergeDataByTag, which is a single expression: take MergeData if there is any, search its models for one whose path equals the tag's path segment by segment, and hand back whatever comes out. Null therefore has two quite different meanings. Either there is no merge data, or there is some and no entry fits. Nothing records which of the two happened, and nothing records the path that was looked for.

GetLeafModelMergeData has the same ambiguity. Its conditional returns null when Export.hierarchyBuilder is null, and otherwise passes on the builder's answer, which may presumably be null as well. Export calls this method in three places with a title list, so an absent result there could come from either cause. UpdateLink has two routes to an id, one from link.source_id when there is no tag and one through the base logic, and it leaves no sign of which was taken. Collect is the last quiet spot: if the builder is still missing at that point, the only symptom is a bare NullReferenceException.

Two examples show what I want. Take models ["site","B.DWG"] and ["site","d.dwg"]. A tag of ["Site","b.dwg"] finds the first one today and says nothing. With the new lines it returns the same object and traces that link 'Site > b.dwg' is matched to model 'site > B.DWG'. Showing both spellings is useful because the comparison ignores case, so the two sides can legitimately look different. A tag of ["Site","c.dwg"] returns null today, also silently. It still returns null, but the trace now holds "LinkMerger: no model matches link 'Site > c.dwg' among 2 candidates".

A miss is only informative next to the list of what could have been hit. I could print all candidates with every miss, but that repeats the same list for each unmatched link. Instead the list is traced once where the factory receives its data and once after Collect fills it, through one shared helper, TraceModels. The miss then needs only the count. Having both lists also helps to tell a model that was never collected from one that is absent from the data given to the merger.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup, and whoever runs the export can attach a listener. The AutoCAD editor is the other candidate, since the application services namespace is imported, but writing to the command line needs an active document and would put internal detail in front of every user. The program may well have a logger of its own, but I don't want to guess at its interface here.

There is one naming trap. Autodesk.AutoCAD.DatabaseServices is imported and has a Trace type of its own, the drawing entity. Importing System.Diagnostics as a whole would make the bare name ambiguous. The file already aliases a namespace as vib, so I follow that habit and alias the one class as DiagTrace, with a comment giving the reason.

The strictest requirement is that tracing never changes an outcome. FormatPath accepts a null path and prints "(no path)", and TraceModels accepts null data, a null model list and a null entry. In FindMergeDataByTag the tag is read with a null-conditional when it is formatted. Today a null tag against an empty model list simply yields null, because the predicate never runs, and a careless modelTag.path in the message would turn that into an exception. Paths are always passed as format arguments and never as part of the format string, so a drawing name containing braces cannot upset the formatting.

Collect needs a deliberate choice. When Export.hierarchyBuilder is null I trace an error and then let the existing call run and throw just as it does now. Returning an empty model list would be gentler, but GetMergeData would then hand its caller something that looks like valid data with no models, and that is a change of result nobody asks for. The error line sits directly before the exception, so the cause can be read from the output.

On severity, an unmatched link is a warning, because merge data exists and the link still falls outside it. Missing merge data, or a missing builder in the leaf lookup, is only information. The comment in that method already treats the null result as a known state, and it is probably ordinary when nothing is being merged. A warning for every looked-up path would bury the ones that matter.

I considered warning about two models with equal paths as well, since Find returns the first and the second is never reached. Detecting that means comparing entries beyond the first hit, and a null path among those would throw where today the search has already stopped. That risk contradicts the aim of leaving behaviour alone, so I leave it out.

The order of segments in the leaf message deserves care. A Stack enumerates from the most recent push, the same order ToList gives the builder. Pushing "Site" and then "b.dwg" therefore prints 'b.dwg > Site'. I keep that order on purpose: the trace shows exactly what the builder is asked for, and reversing it for looks would mislead. In UpdateLink the id is traced only after it has been assigned, on both routes, and the untagged route names the source_id it starts from.

A test can attach a listener and pin down a few things: a match differing only in case returns the same model and prints both spellings; a miss returns null with one warning carrying the right count; null merge data returns null with no warning. It should also check that a null tag against an empty list still returns null, that a path with braces prints literally, and that Collect without a builder still throws NullReferenceException after the error line. The volume is one line per model in each listing and a line or two per link, which seems acceptable for trace output.

@@ -4,7 +4,9 @@
  * without regard to case. Merge data is built by MergeDataCollector: its constructor activates the
  * export hierarchy, and only then does Collect ask Export.hierarchyBuilder to fill the model list,
  * so the two calls must run in that order. GetLeafModelMergeData queries the same builder for a
- * single hierarchy path.
+ * single hierarchy path. The available models, the outcome of each match and the ids given to links
+ * are written to the System.Diagnostics trace with the prefix "LinkMerger:"; tracing never alters
+ * what a method returns or throws.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using vib = ralveto;
+// Aliased because Autodesk.AutoCAD.DatabaseServices has a Trace type of its own.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Evvirel
 {
@@ -21,6 +25,7 @@
     {
         public vimexp.ILinkMerger CreateLinkMerger(vim.CadMergeData data)
         {
+            AutoCADLinkMerger.TraceModels("received for merging", data);
             return new AutoCADLinkMerger(data);
         }
     }
@@ -39,7 +44,21 @@
             // Paths match only when both have the same length and every segment is equal ignoring
             // case, so ["A","b.dwg"] matches ["a","B.DWG"]. The result is null when MergeData is
             // null or nothing matches.
-            return MergeData?.models.Find(link => link.path.SequenceEqual(modelTag.path, _PathComparator));
+            var found = MergeData?.models.Find(link => link.path.SequenceEqual(modelTag.path, _PathComparator));
+            if (MergeData == null) {
+                DiagTrace.TraceInformation("LinkMerger: no merge data to match link '{0}' against",
+                    FormatPath(modelTag?.path));
+            }
+            else if (found == null) {
+                DiagTrace.TraceWarning("LinkMerger: no model matches link '{0}' among {1} candidates",
+                    FormatPath(modelTag?.path), MergeData.models.Count);
+            }
+            else {
+                // Both spellings are shown, since they may differ in case.
+                DiagTrace.TraceInformation("LinkMerger: link '{0}' matched to model '{1}'",
+                    FormatPath(modelTag?.path), FormatPath(found.path));
+            }
+            return found;
         }
 
         protected override void UpdateLinkImpl(vim.CadModelMergeData modelMergeData, vim.VimedTreeNode link)
@@ -52,9 +71,13 @@
             // link's source_id alone.
             if (modelTag == null) {
                 evvirelId = vimexp.Project.GetEvvirelIdFromSceneId(link.source_id);
+                DiagTrace.TraceInformation("LinkMerger: link without tag, id {0} derived from source id '{1}'",
+                    evvirelId, link.source_id);
             }
             else {
                 base.UpdateLink(modelTag, link, out evvirelId);
+                DiagTrace.TraceInformation("LinkMerger: link '{0}' has id {1}",
+                    FormatPath(modelTag.path), evvirelId);
             }
         }
 
@@ -77,7 +100,38 @@
         {
             // Stack.ToList lists the most recently pushed segment first, so the builder receives
             // the path leaf-first. The result is null while no hierarchy builder exists.
-            return Export.hierarchyBuilder != null ? Export.hierarchyBuilder.GetMergeDataForHierarchy(hPath.ToList()) : null;
+            if (Export.hierarchyBuilder == null) {
+                DiagTrace.TraceInformation("LinkMerger: no hierarchy builder to look up leaf path '{0}'",
+                    FormatPath(hPath));
+                return null;
+            }
+
+            vim.CadModelMergeData leafData = Export.hierarchyBuilder.GetMergeDataForHierarchy(hPath.ToList());
+            if (leafData == null) {
+                DiagTrace.TraceInformation("LinkMerger: hierarchy builder has no merge data for leaf path '{0}'",
+                    FormatPath(hPath));
+            }
+            return leafData;
+        }
+
+        // Lists every model path, so that a link reported as unmatched can be compared with what
+        // was available. Accepts missing data, models and paths, because tracing must not throw.
+        internal static void TraceModels(string origin, vim.CadMergeData data)
+        {
+            if (data?.models == null) {
+                DiagTrace.TraceInformation("LinkMerger: no model list {0}", origin);
+                return;
+            }
+
+            DiagTrace.TraceInformation("LinkMerger: {0} models {1}", data.models.Count, origin);
+            foreach (var model in data.models) {
+                DiagTrace.TraceInformation("LinkMerger:   model '{0}'", FormatPath(model?.path));
+            }
+        }
+
+        private static string FormatPath(IEnumerable<string> path)
+        {
+            return path != null ? string.Join(" > ", path) : "(no path)";
         }
 
         public static vim.CadMergeData GetMergeData()
@@ -103,7 +157,12 @@
 
             public vim.CadMergeData Collect()
             {
+                if (Export.hierarchyBuilder == null) {
+                    // The call below still throws; this line records why.
+                    DiagTrace.TraceError("LinkMerger: no hierarchy builder, models cannot be collected");
+                }
                 Export.hierarchyBuilder.FillMergeData(_mergeData.models);
+                TraceModels("collected from the hierarchy", _mergeData);
                 return _mergeData;
             }
         }
